Restructure how the level dialog sets up its tabs. Today a single tab is spread over a field, a line that attaches its page, a line that registers it and, for some tabs, a separate button condition further down. The registration order has to match the page indexes by hand, and a button condition can end up on the wrong page without anything failing. Each tab should be described in one place and the page order stated once. Players must see the same pages, opening page and tab visibility as now, and the existing page getters must keep working.

The dialog holds seven pages, and its knowledge of each one is scattered. Every page has its own field, then a line in Awake that calls AddComponentToChild with the child name, then an AddPage line in a second list. Three of them also have a ShowTabButton call below ShowPage. A reader who wants to know everything about the material tab has to collect four separate lines, plus the getter.

The scattering matters because part of it is positional. The comment above the AddPage calls says their order must match the GameLevelLogic.PAGE_* values, since ShowPage and ShowTabButton address pages by that index. The button conditions, however, are tied to PAGE_ANCIENT, PAGE_VIP and PAGE_MATERIAL, not to the page objects. If someone inserts a page in the middle of the AddPage list and forgets the constants, the VIP condition lands on a different page's button. It compiles, and one symptom is a wrong tab being hidden or shown.

What I want is for a tab to carry its own description: the child object's name, the page once it is attached, and the rule for its button if it has one. A small private nested class, LevelTab, does that. The named fields become LevelTab fields, so the child name and the rule sit together in the declaration. Awake then only has to list the tabs in order and work through that list.

The lighter option is a helper that attaches a component and registers it in one call, with the seven page fields kept as they are. That would merge the two lists, but the button conditions would still be separate and still linked to their pages only through constants. Another option is an array of pages indexed by number, but then the getters need an index each, which brings back a second set of numbers to keep in step. Named tab objects avoid both: a getter reads the page from its own tab, and position matters only in the one list.

The rules need some care about when they run. A field initializer executes while the component is being constructed, which is too early to ask SystemParamLogic for anything. So each rule is a lambda that is merely stored at that point and only invoked near the end of Awake, after ShowPage, just where the flags are read at present. None of the lambdas touches an instance member, which an initializer would not allow anyway. I declare a small private delegate type for them, so no further import is needed.

The VIP condition moves across with its meaning intact. It remains the negated GameConfig.REVIEW combined with IsVIPGameLevelOpen through the same short-circuiting operator, so with REVIEW true the tab is hidden and the VIP flag is not even consulted. The ancient and material rules are the plain results of IsAncientGameLevelOpen and IsGameLevelMaterialOpen, as they are now.

Take a case where the ancient level is closed and the other flags are open, with REVIEW false. At present the calls are ShowTabButton with PAGE_ANCIENT and false, then PAGE_VIP and true, then PAGE_MATERIAL and true. In the new list the ancient tab is the third entry, so the loop reaches it at index 2 and passes false, then passes true for indexes 3 and 4. Given the order the existing comment demands, those indexes are what the three constants stand for, so the buttons end up the same and are switched in the same sequence.

The second case is a tab without a condition, such as team at index 1. Today no ShowTabButton call is made for team, couple or daily, and they keep whatever state the base class gives them. Passing true for them would look harmless, but it would override that state, which is a change nobody is asking for. So a tab without a rule holds null and the loop skips it. The comment on that field says what null means, because it is a deliberate third state and not an omission.

I keep attaching and registering as two passes over the list. At present all seven components are attached before the first AddPage call, and a single pass would interleave them. That is probably fine, but whether AddPage or a page's own Awake cares about the others depends on code outside this class, and a second short loop costs very little. The drama page is still shown straight after registration and before any button is switched.

The getters are the part the rest of the program relies on. GameLevelLogic creates the dialog and then hands the result of each getter to the matching level object through SetPage, so the names, the return type and the returned component all have to stay. Each getter now returns the page held by its tab, which is the same component that AddComponentToChild returned and AddPage received. The child names stay exactly as spelled, including DarmaGameLevelPage, because they presumably have to match objects in the layout.

The one thing this does not remove is the agreement with GameLevelLogic itself: the list in Awake must still follow the PAGE_* values, and ShowPage still opens the dialog through PAGE_DRAMA. I keep that warning next to the list, reworded because it now governs the button rules as well. Adding a tab later means a declaration, one entry in the list and a getter, plus whatever constant and count the logic class needs. The summary at the top of the class also changes, so that it describes the tabs and their rules.

A test should pin down the pairing rather than the structure. With each of the three flags turned off in turn, only the matching button should be hidden, and with REVIEW true the VIP button should be hidden whatever its own flag says. Each getter should return the component on the child of the expected name, and the seven pages should be registered as drama, team, ancient, VIP, material, couple, daily. It is also worth checking that team, couple and daily receive no ShowTabButton call at all.

@@ -1,7 +1,8 @@
 /*
  * Tabbed level dialog with seven GameLevelBasePage pages: drama, team, ancient, VIP, material,
- * couple and daily. Awake sets the page count, runs the base setup, registers the pages, opens the
- * drama page and sets the ancient, VIP and material tabs from SystemParamLogic's open flags. Tab
+ * couple and daily. Each tab is described once, by a LevelTab: its child object, its page and, where
+ * the tab can be closed, the rule for its button. Awake sets the page count, runs the base setup,
+ * registers the tabs in page order, opens the drama page and applies the button rules. Tab
  * changes go to GameLevelLogic, which fills the pages through the getters.
  */
 using UnityEngine;
@@ -13,13 +14,36 @@
 {
 	public class GameLevelDialog : PageDialog
 	{
-		private GameLevelBasePage _dramaGameLevelPage;
-		private GameLevelBasePage _teamGameLevelPage;
-		private GameLevelBasePage _ancientGameLevelPage;
-		private GameLevelBasePage _vipGameLevelPage;
-		private GameLevelBasePage _materialGameLevelPage;
-		private GameLevelBasePage _coupleGameLevelPage;
-		private GameLevelBasePage _dailyGameLevelPage;
+		private delegate bool TabRule();
+
+		private class LevelTab
+		{
+			public readonly string childName;
+			// Null for a tab whose button keeps whatever state the base class gives it.
+			public readonly TabRule buttonRule;
+			// Set in Awake, when the page component is added to the child object.
+			public GameLevelBasePage page;
+
+			public LevelTab(string childName, TabRule buttonRule)
+			{
+				this.childName = childName;
+				this.buttonRule = buttonRule;
+			}
+		}
+
+		// The rules are only stored here; Awake runs them.
+		private readonly LevelTab _dramaTab = new LevelTab("DarmaGameLevelPage", null);
+		private readonly LevelTab _teamTab = new LevelTab("TeamGameLevelPage", null);
+		private readonly LevelTab _ancientTab = new LevelTab("AncientGameLevelPage",
+			() => GameLogic.SystemParamLogic.Instance().IsAncientGameLevelOpen());
+		// The VIP tab is shown only when the GameConfig flag is false and SystemParamLogic
+		// reports the VIP level open.
+		private readonly LevelTab _vipTab = new LevelTab("VIPGameLevelPage",
+			() => !GameConfig.REVIEW && GameLogic.SystemParamLogic.Instance().IsVIPGameLevelOpen());
+		private readonly LevelTab _materialTab = new LevelTab("MaterialGameLevelPage",
+			() => GameLogic.SystemParamLogic.Instance().IsGameLevelMaterialOpen());
+		private readonly LevelTab _coupleTab = new LevelTab("CoupleGameLevelPage", null);
+		private readonly LevelTab _dailyTab = new LevelTab("DailyGameLevelPage", null);
 		private YesterdayAwardPage _yesterdayAwardPage;
 		private GameObject _arrows;
 
@@ -37,36 +61,31 @@
 
 			base.Awake();
 
-			_dramaGameLevelPage = AddComponentToChild<GameLevelBasePage>("DarmaGameLevelPage");
-			_teamGameLevelPage = AddComponentToChild<GameLevelBasePage>("TeamGameLevelPage");
-			_ancientGameLevelPage = AddComponentToChild<GameLevelBasePage>("AncientGameLevelPage");
-			_vipGameLevelPage = AddComponentToChild<GameLevelBasePage>("VIPGameLevelPage");
-			_materialGameLevelPage = AddComponentToChild<GameLevelBasePage>("MaterialGameLevelPage");
-			_coupleGameLevelPage = AddComponentToChild<GameLevelBasePage>("CoupleGameLevelPage");
-			_dailyGameLevelPage = AddComponentToChild<GameLevelBasePage>("DailyGameLevelPage");
+			// This order must match the GameLevelLogic.PAGE_* values, because ShowPage and
+			// ShowTabButton address pages by that index.
+			LevelTab[] tabs = { _dramaTab, _teamTab, _ancientTab, _vipTab, _materialTab, _coupleTab, _dailyTab };
 
-			// The order of AddPage must match the GameLevelLogic.PAGE_* values, because ShowPage and
-			// ShowTabButton address pages by that index.
-			AddPage(_dramaGameLevelPage);
-			AddPage(_teamGameLevelPage);
-			AddPage(_ancientGameLevelPage);
-			AddPage(_vipGameLevelPage);
-			AddPage(_materialGameLevelPage);
-			AddPage(_coupleGameLevelPage);
-			AddPage(_dailyGameLevelPage);
+			foreach (LevelTab tab in tabs)
+			{
+				tab.page = AddComponentToChild<GameLevelBasePage>(tab.childName);
+			}
+
+			foreach (LevelTab tab in tabs)
+			{
+				AddPage(tab.page);
+			}
 
 			// The drama page is shown first, whichever tabs are visible.
 			ShowPage(GameLogic.GameLevelLogic.PAGE_DRAMA);
 
-			// Only these three tabs are switched here; the team, couple and daily tabs keep
-			// whatever state the base class gives them.
-			ShowTabButton(GameLogic.GameLevelLogic.PAGE_ANCIENT, GameLogic.SystemParamLogic.Instance().IsAncientGameLevelOpen());
-
-			// The VIP tab is shown only when the GameConfig flag is false and SystemParamLogic
-			// reports the VIP level open.
-			bool showVIPLevel = !GameConfig.REVIEW && GameLogic.SystemParamLogic.Instance().IsVIPGameLevelOpen();
-			ShowTabButton(GameLogic.GameLevelLogic.PAGE_VIP, showVIPLevel);
-			ShowTabButton(GameLogic.GameLevelLogic.PAGE_MATERIAL, GameLogic.SystemParamLogic.Instance().IsGameLevelMaterialOpen());
+			// Only tabs with a rule are switched here.
+			for (int i = 0; i < tabs.Length; i++)
+			{
+				if (null != tabs[i].buttonRule)
+				{
+					ShowTabButton(i, tabs[i].buttonRule());
+				}
+			}
 		}
 
 		protected override void OnTabBarChange(int page)
@@ -77,37 +96,37 @@
 
 		public GameLevelBasePage GetDramaGameLevelPage()
 		{
-			return _dramaGameLevelPage;
+			return _dramaTab.page;
 		}
 
 		public GameLevelBasePage GetTeamGameLevelPage()
 		{
-			return _teamGameLevelPage;
+			return _teamTab.page;
 		}
 
 		public GameLevelBasePage GetAncientGameLevelPage()
 		{
-			return _ancientGameLevelPage;
+			return _ancientTab.page;
 		}
 
 		public GameLevelBasePage GetVIPGameLevelPage()
 		{
-			return _vipGameLevelPage;
+			return _vipTab.page;
 		}
 
 		public GameLevelBasePage GetMaterialGameLevelPage()
 		{
-			return _materialGameLevelPage;
+			return _materialTab.page;
 		}
 
 		public GameLevelBasePage GetCoupleGameLevelPage()
 		{
-			return _coupleGameLevelPage;
+			return _coupleTab.page;
 		}
 
 		public GameLevelBasePage GetDailyGameLevelPage()
 		{
-			return _dailyGameLevelPage;
+			return _dailyTab.page;
 		}
 
 		public void SetArrowsVisible(bool visible)
